Every press on the screen throws away the path that is left and starts a new one. To make the critter walk further, the player has to redraw the whole route, even when they only want to add to its end. A press close to the end of the remaining path should carry that path on. A press anywhere else should still start over, and it should be possible to turn this off.

Right now a mouse-down that hits the ground always does the same thing in Update: it sets isDrawing, runs Path.Clear(), adds the pressed point and resets OnLastNode on the critter. Dragging then adds points once they are at least PointSpacing from the last one. Because every press clears the path, there is no way to lengthen the route the critter is already walking. The player has to trace it again from wherever they press, and the critter turns toward that new first point. Extending a route is the most common correction, so the control should support it.

I want a press near the last point of the remaining path to keep the path and let dragging add to its end. For that I add a public ContinueRadius next to PointSpacing. In the mouse-down branch I decide whether to carry on: ContinueRadius must be above zero, Path must hold at least one point, and the pressed point must be within ContinueRadius of Path[Path.Count - 1]. If all three hold, the path stays and the pressed point is appended only when it is at least PointSpacing from the end, so the spacing rule holds across the join. Otherwise the old clear-and-add behaviour runs unchanged. I considered a modifier key or a different mouse button to mean "extend". Measuring distance to the end is closer to what the CamTarget marker already shows the player, which is where the path ends, so pressing on that marker is the natural gesture.

The OnLastNode reset applies in both cases. When the path is extended, the critter's last node is no longer the last one, so it has to aim onward again. I reword that comment to cover both cases, and I mend the class summary, which says that a press always starts a new path. When the critter has already used up every point, Path is empty and the press starts a new path as before. Setting ContinueRadius to 0 or below brings back the old behaviour exactly. The default of 1.5 turns the feature on. The field is public, so LevelScript, which adds this component, or the inspector can tune it. The code that reads Path and ActiveLineDrawer elsewhere probably needs no change, because Path is still a plain ordered list of points.

Here is an example. The last point left is (0,0,5), ContinueRadius is 1.5 and PointSpacing is 1. A press at (0,0,5.8) is 0.8 away. Today that clears the path and leaves just [(0,0,5.8)]. With the change, the path keeps (0,0,5) and does not add (0,0,5.8), because 0.8 is below PointSpacing. Dragging then appends points from (0,0,5) onward. A press at (0,0,9) is 4 away, so it clears and restarts in both versions.

A test should cover several cases: a press inside the radius keeps the earlier points, a press outside it resets the path to one point, and a press with an empty Path or with ContinueRadius set to 0 resets it. It should also check that OnLastNode becomes false whichever branch runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The path-drawing control (added to the level object by LevelScript when that scheme is chosen):
-/// a press on the screen starts a new path, dragging adds points on the ground (the critter's
+/// a press on the screen starts a new path (or, when it lands within ContinueRadius of the end of the
+/// path left, carries that path on), dragging adds points on the ground (the critter's
 /// height), releasing ends it. The critter (CEPlayer) walks the points in order and drops each one
 /// it reaches; CamTarget marks the end of the path while there is one.
 /// </summary>
@@ -15,6 +16,8 @@
 	public GameObject CamTarget;
 	/// <summary>Least distance between two points of a path.</summary>
 	public float PointSpacing = 1f;
+	/// <summary>A press this close to the end of the path left carries the path on instead of starting a new one; 0 or less turns this off.</summary>
+	public float ContinueRadius = 1.5f;
 
 	void Awake()
 	{
@@ -39,9 +42,18 @@
 		if (Input.GetMouseButtonDown(0) && ScreenToGround(Input.mousePosition, out point))
 		{
 			isDrawing = true;
-			Path.Clear();
-			Path.Add(point);
-			// A new path starts over, so the critter aims again at its last point when it gets there.
+			bool carryOn = ContinueRadius > 0f && Path.Count > 0 && (point - Path[Path.Count - 1]).magnitude <= ContinueRadius;
+			if (carryOn)
+			{
+				// Pressed near the end of the path left: keep it and draw on from its end.
+				if ((point - Path[Path.Count - 1]).magnitude >= PointSpacing) Path.Add(point);
+			}
+			else
+			{
+				Path.Clear();
+				Path.Add(point);
+			}
+			// A new or carried-on path goes further, so the critter aims again at its last point when it gets there.
 			if (CritterEscape.Player != null) CritterEscape.Player.OnLastNode = false;
 		}
 		else if (isDrawing && Input.GetMouseButton(0))
